A failed discovery answer still marks an HTTP download adapter as discovered. When the connection retries, it asks the download link instead of the original one, even though that link was never worked out. Only a successful analysis should count as discovery, and a failed one should never ask for a restart.

Analyze calls InternalAnalyze, copies RequiresRestart into the restart out parameter and then sets Discovered to true. It does all of this whatever the result is. DiscoveryUrl depends on that flag: it returns DownloadUrl once Discovered is set and Process.Properties.Url before. So if the first answer comes back as AdapterResult.Failed, the adapter still counts as discovered. The next discovery attempt on the same adapter goes to DownloadUrl.

In the base class DownloadUrl is Process.Properties.Url, so the two links match and nothing shows. Adapters that override DownloadUrl probably build it from the analyzed answer. After a failed analysis that value is still unset or left over from before, and a retry asks a link that was never confirmed. Restart has a similar problem. RequiresRestart may be true on a failed pass because the subclass state was only half updated, so the caller can get restart set to true together with a Failed result.

Initialize already resets Discovered and I could reset it in the caller's retry path, but the flag's setter is private to this class and the caller only sees the result and restart. The cleanest fix is in Analyze itself. When the result is Failed, Analyze sets restart to false and returns the result at once, without touching Discovered. A later failure after an earlier success leaves Discovered true, which is still correct because the download link was already established. The caller tests for Failed before acting on restart, so forcing restart to false there probably changes nothing it relies on. Still, it is a visible difference in the out value, and I accept it on purpose. Both doc comments need updating, and the Discovered one must stop saying "analyzed" without qualification.

Example: an overriding adapter gets a Failed first answer. Today Discovered becomes true and the next DiscoveryUrl returns DownloadUrl. After the fix Discovered stays false and DiscoveryUrl returns Process.Properties.Url. A successful answer behaves the same as before: restart equals RequiresRestart and Discovered becomes true. A test should pin down both cases, plus restart being false whenever the result is Failed.

@@ -17,7 +17,8 @@
         public IDownloadProcess Process { get; private set; }
 
         /// <summary>
-        /// Set once the first discovery answer has been analyzed.
+        /// Set once a discovery answer has been analyzed without failure; a failed analysis
+        /// leaves it as it was.
         /// </summary>
         protected bool Discovered { get; private set; }
 
@@ -73,11 +74,17 @@
 
         /// <summary>
         /// Hands the discovery answer to the adapter; RequiresRestart is read before the adapter
-        /// counts as discovered.
+        /// counts as discovered. A failed analysis never asks for a restart and does not make the
+        /// adapter count as discovered, so a retry does not move on to an unconfirmed DownloadUrl.
         /// </summary>
         internal AdapterResult Analyze(HttpHeaders headers, HttpDownloadResponse response, out bool restart)
         {
             AdapterResult result = InternalAnalyze(headers, response);
+            if (result == AdapterResult.Failed)
+            {
+                restart = false;
+                return result;
+            }
             restart = RequiresRestart;
             Discovered = true;
             return result;
